Product drawings often stay unlinked because the part lookup by file name misreads ordinary names. Drawing endings come off only in one fixed order, so "SA3_dwg_3d" is never looked up as "SA3", and "AB 12 - drawing" keeps a stray dash. Spaces and dashes already in a name are never swapped for each other. The word "drawing" can itself be looked up as a part.

Endings, "-drawing" included, should come off in any order with leftover separators. Whole-name dashed and spaced spellings should be tried before single words. Names or words that only mean "drawing" should match nothing.

MatchPart turns a file name into a library part in two stages: it cuts drawing suffixes off the end, then asks parts.FindBest about a list of candidate spellings until one hits. Both stages have gaps, and they have the same effect: the product's real name is in the file name, but it is never the string that gets looked up.

The first gap is in the suffix loop. It walks nine suffixes once, in a fixed order, so what comes off depends on whether the file's suffixes happen to be stacked in the reverse of that order. The comment above the loop says as much: "pump_3d_dwg" loses both endings, while "pump_dwg_3d" only loses "_3d". Nobody naming a file knows about that order, so I treat it as a defect and not as a rule worth keeping.

For long names the word fallback often hides this, because "pump" has four characters and is tried on its own. Short names get no such rescue. With "SA3_dwg_3d" the present loop tries "_dwg" first, which does not match the end, and later removes "_3d", leaving "SA3_dwg". The candidates are then "SA3_dwg", "SA3-dwg" and "SA3 dwg", and the words "SA3" and "dwg" are both under the four-character limit. "SA3" is never asked for. Repeating the strip until no suffix fits gives "SA3" as the first candidate.

Cutting a suffix can also leave separators behind. "AB 12 - drawing" loses " drawing" and becomes "AB 12 -", which has no underscore to replace and no word long enough to try, so that one string is the only lookup. If I trim trailing spaces, underscores and dashes after each cut, the stem is "AB 12". I trim only after a suffix has really come off, so a name without a drawing ending keeps its tail as it is.

The second gap is in the spellings. The summary promises dashed and spaced forms of the stem, yet both replacements only touch underscores. A file called "AB 12" is therefore never tried as "AB-12", and the reverse is missed too. I want a respelling that treats spaces, underscores and dashes as equal and joins the pieces with one chosen separator. Dropping empty pieces also turns "AB - 12" into "AB-12".

I keep the two underscore-only replacements ahead of the full respelling. For "AB-12_C" they give "AB-12-C" and "AB-12 C", and the second would disappear if the full respelling took their place, since that gives "AB 12 C". Keeping the first three forms in their current positions means a name whose stripping is unchanged and which hits on one of them today still hits on it. The Distinct call already absorbs the repeats this creates, though its comment about underscores has to be widened to all separators.

The new spellings go before the single words, and that can change an outcome. "HX200 AMP" can link through the word "HX200" today; afterwards "HX200-AMP" is asked first and wins if the library has it. I think that is right, because a match on the whole name says more than a match on part of it, and the method already works from whole to part.

The third gap is that a drawing word can itself become a candidate. "drawing" has seven characters, so "MT 8_drawing_2d", which ends up as "MT 8_drawing" today, sends "drawing" to FindBest as if it were a catalogue number. With full stripping that name becomes "MT 8", but a name such as "MT_drawing_rev2" still has the word in the middle. A wrong link is worse than none, so I skip any candidate that is only a drawing word. Doing it where candidates are looked up also covers whole names like "3D_drawing", which strips to "3D". The same check skips an empty candidate, which a file named just "_dwg" produces both now and with the new stripping.

For the suffix list itself I add "-drawing", since "-dwg" is already there and the omission looks accidental. I do not add "-2d" or "-3d". Those are missing today as well, and a catalogue number could plausibly end that way, so a file named "XR-3D" should still be looked up under its full name. I record that beside the list so nobody completes it for symmetry. One consequence of repeated stripping is that "X 2D_3D" now goes all the way down to "X"; a file named "X 2D" already does that, so the two become consistent.

An alternative is to sort the suffixes better or run the loop twice, but any fixed number of passes only moves the limit. Repeating until nothing fits is simple and must end, because each round shortens the stem. The desktop view model reaches this through Read with a path and the part index, and neither signature needs to move.

Tests should pin "SA3_dwg_3d" and "SA3_3d_dwg" to the same part, "AB 12 - drawing" to a part numbered "AB-12", and "XR-3D" to a part of exactly that number. They should also check that "drawing", "3D_drawing" and "_dwg" return null even when the index holds a part whose text contains those words. How loosely FindBest compares still has to be checked before choosing the part numbers, so that a lenient match does not make a case pass for the wrong reason.

@@ -21,6 +21,11 @@
     /// <summary>Most shapes a single product drawing keeps — trimmed off the
     /// busiest layers if the file is bigger (big and fine, but not unbounded).</summary>
     public const int MaxShapes = 60_000;
+
+    /// <summary>Endings that only say a file is a drawing. "-2d" and "-3d" are
+    /// left off on purpose: a catalogue number can end that way.</summary>
+    private static readonly string[] DrawingSuffixes =
+        ["_dwg", "-dwg", " dwg", "_drawing", "-drawing", " drawing", "_2d", " 2d", "_3d", " 3d"];
 
     public static Imported Read(string path, PartIndex parts)
     {
@@ -67,33 +72,61 @@
 
     /// <summary>
     /// Finds the library part a drawing file belongs to from its NAME: common
-    /// drawing suffixes are stripped, then the whole stem, its dashed and
-    /// spaced spellings and each of its longer words are looked up in turn.
+    /// drawing suffixes are stripped, however many there are and in whatever
+    /// order. Then the whole stem, its dashed and spaced spellings and each of
+    /// its longer words are looked up in turn. A word that only says the file
+    /// is a drawing never picks a part.
     /// </summary>
     public static Part? MatchPart(string fileName, PartIndex parts)
     {
-        string stem = fileName.Trim();
-        // Suffixes are tried once each, in this order, so "pump_3d_dwg" loses both "_dwg" and
-        // "_3d", while "pump_dwg_3d" only loses "_3d".
-        foreach (string suffix in new[] { "_dwg", "-dwg", " dwg", "_drawing", " drawing", "_2d", " 2d", "_3d", " 3d" })
-            if (stem.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                stem = stem[..^suffix.Length];
+        string stem = StripDrawingSuffixes(fileName);
 
-        var candidates = new List<string> { stem, stem.Replace('_', '-'), stem.Replace('_', ' ') };
+        // Underscores alone are respelled first, so dashes and spaces already in the name get
+        // their chance as written. Only then are all the separators made the same.
+        var candidates = new List<string>
+        {
+            stem, stem.Replace('_', '-'), stem.Replace('_', ' '),
+            Respell(stem, '-'), Respell(stem, ' ')
+        };
         // Each word on its own. Words of 4+ chars only: a short word would
         // otherwise resolve to an unrelated catalogue number.
         candidates.AddRange(stem.Split([' ', '_', '(', ')', ','], StringSplitOptions.RemoveEmptyEntries)
             .Where(w => w.Length >= 4));
 
         // The first candidate with a hit wins. The order is the whole stem, then its dashed and
-        // spaced forms, then words in file order. Distinct drops the repeats a stem without
-        // underscores produces.
+        // spaced forms, then words in file order. Distinct drops the repeats that arise when
+        // two spellings of a stem come out the same.
         foreach (string c in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
         {
+            // "drawing" or "3d" on its own names no product, and neither does an empty stem.
+            if (c.Length == 0 || IsDrawingWord(c)) continue;
+
             Part? hit = parts.FindBest(c);
             if (hit is not null) return hit;
         }
 
         return null;
     }
+
+    /// <summary>True for a word that only says the file is a drawing.</summary>
+    private static bool IsDrawingWord(string word) =>
+        DrawingSuffixes.Contains("_" + word, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The stem with every run of spaces, underscores and dashes
+    /// replaced by one <paramref name="separator"/>.</summary>
+    private static string Respell(string stem, char separator) =>
+        string.Join(separator, stem.Split([' ', '_', '-'], StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Takes drawing suffixes off the end until none is left, so the
+    /// order they were added in does not matter.</summary>
+    private static string StripDrawingSuffixes(string name)
+    {
+        string stem = name.Trim();
+        // The separators before a suffix go with it: "AB 12 - drawing" becomes "AB 12".
+        while (DrawingSuffixes.FirstOrDefault(
+            s => stem.EndsWith(s, StringComparison.OrdinalIgnoreCase)) is { } suffix)
+            stem = stem[..^suffix.Length].TrimEnd(' ', '_', '-');
+
+        return stem;
+    }
 }
